The random unlock button shows the page's configured random price (rprice from the shop config), but pressing it always checks and deducts a fixed 250 diamonds. Players can be charged an amount different from the one on the button. Random unlock should cost the price the config gives for the current page.

Today onRandom reads "Diamond" from PlayerPrefs and compares it against the literal 250. If the player has fewer, it shows DiamondNotEnoughTip. Otherwise it writes back tempD - 250. Elsewhere, the random button's label is filled from the rprice of the current page's first item, so the label and the actual charge come from two different sources. Any config that sets rprice to something other than "250" produces a mismatch.

I want the check and the deduction to use the same number the button shows. That means taking rprice from shopList at index (countCurIndex() - 1) * _rowNum * _colNum, the same first-item-of-page lookup the label uses. I put this in a small helper so both the comparison and the subtraction call it once and cannot disagree.

rprice is a string, and the file parses its numeric fields with Convert.ToInt16. Convert would return 0 for a missing value, throw on a malformed one, and it caps at 32767. I use int.TryParse instead and fall back to the old 250 when the value does not parse. That way a config without rprice keeps today's behaviour. I also fall back when the parsed value is negative, because subtracting a negative price would add diamonds.

The price is computed right after the diamond count is read in onRandom. Nothing changes for the "not enough" path, the mask, or the shake coroutine. The summary comment above onRandom currently states the fixed 250, so it needs to describe the new source of the price.

Examples: with rprice "300" and 280 diamonds, the present code charges 250 and leaves 30. The new code shows the tip and charges nothing. With rprice "300" and 400 diamonds, it charges 300 and leaves 100 instead of 150. With rprice "250", or with rprice null or "abc", both versions charge 250. A test should pin these down: the configured price, the non-numeric fallback, the negative fallback, and the insufficient-diamond case using the configured price.

@@ -260,19 +260,20 @@
     }
 
     /// <summary>
-    /// A random unlock costs 250 diamonds, taken before the draw. The mask shows until shake picks
-    /// an item.
+    /// A random unlock costs the current page's rprice (250 diamonds if it is not a valid number),
+    /// taken before the draw. The mask shows until shake picks an item.
     /// </summary>
     private void onRandom()
     {
         int tempD = PlayerPrefs.GetInt("Diamond");
-
-        if (tempD < 250)
+        int price = randomUnlockPrice();
+
+        if (tempD < price)
         {
             DiamondNotEnoughTip();
             return;
         }
-        PlayerPrefs.SetInt("Diamond", tempD - 250);
+        PlayerPrefs.SetInt("Diamond", tempD - price);
         DisplayDiamond();
 
         setAllUnlockNotChoosed();
@@ -365,6 +366,21 @@
         yield return new WaitForSecondsRealtime(0.1f);
         img_shake.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Price of a random unlock on the current page, taken from the rprice of the page's first item,
+    /// which is also the text on the random button. Falls back to 250 when rprice is missing, not a
+    /// number or negative.
+    /// </summary>
+    private int randomUnlockPrice()
+    {
+        int price;
+        if (int.TryParse(shopList[(countCurIndex() - 1) * _rowNum * _colNum].rprice, out price) && price >= 0)
+        {
+            return price;
+        }
+        return 250;
     }
 
     public void DisplayDiamond()
